Code that keeps the signed-in user's profile on screen can learn that a new profile was saved, but it hears nothing when the stored profile is deleted, so after a sign-out it can go on showing someone who is no longer there. Local storage should announce the removal of the stored profile through a separate notification, OnProfileCacheCleared, whether the profile is deleted alone or along with everything else. It should fire only when a stored profile was really removed. The existing update notification and all return values must stay as they are.

Today the class has one event, OnProfileCacheUpdated, and the header says that only a successful profile save raises it. DeleteProfile is a bare call to Delete with ProfileKey, and DeleteAll calls DeleteProfile and the two account deletes and combines their results. Neither tells anyone anything. A listener that copied the profile when it was saved therefore has no signal that its copy is stale, and only the code that made the delete call knows.

The obvious shortcut is to raise OnProfileCacheUpdated on delete as well. I decide against it. Its comment promises that handlers run after the new profile is already stored, so a handler may reasonably call GetProfile and use the result directly. After a delete that read gives null, and existing handlers would probably not expect it. A second event, OnProfileCacheCleared, leaves that promise intact and lets a listener opt in to the new case.

The next question is when it should fire. The boolean from Delete cannot decide this, because it is true both when a key was removed and when it was never there. Raising on true would announce a removal every time somebody deletes an empty store. So Delete needs to report a second fact, whether the key was present and has been taken out. I put that in an overload with an out parameter and keep the one-argument form for the two account keys, which have no use for it. A small result enum would also work, but every caller would then have to translate it back to a bool.

DeleteAll needs care over order. If it kept going through DeleteProfile, the event would fire between the profile delete and the account deletes. A handler would then see accounts still in the store, and a handler that throws would stop the account deletes from running at all, which defeats the existing comment that a failure on one key does not skip the others. So DeleteAll deletes the profile key directly, deletes both accounts, and only then raises the event. It fires even if an account delete fails, because the profile is gone regardless of the combined result.

Take a store that holds a profile. At present DeleteProfile finds the key, DeleteKey returns true, and the caller gets true in silence. With the change the caller still gets true, removed is true, and the event fires once. Call it again straight away: HasKey is false, so the result is true both now and afterwards, and removed stays false, so there is no second event.

The failure paths keep their results too. If DeleteKey returns false, both versions return false, and removed is false. If the storage plugin throws, the catch still returns false, and removed keeps the false it was given before the try. One difference is worth stating: an exception from a subscriber to the new event is outside that catch and reaches whoever called the delete. Hiding a subscriber's bug as a failed delete would be misleading, since the key is already gone.

The app registers LocalStorage for ILocalStorage with DependencyService, and that registration is unaffected. The new event lives on the class, so code that resolves the interface has to cast to LocalStorage to subscribe, unless ILocalStorage later declares the event too. I leave the interface alone here, because any other implementation of it would then have to supply the event as well.

Tests should pin down that deleting a stored profile raises the new event once, that deleting an absent one returns true and raises nothing, and that a DeleteKey result of false raises nothing. For DeleteAll, a handler should find all three keys already gone when every delete succeeds, and the event should still arrive when an account delete fails and the method returns false. A last check is that OnProfileCacheUpdated stays quiet on every delete.

@@ -2,7 +2,8 @@
  * Wraps CrossSecureStorage with three keys, each holding one object serialized as JSON. Read, Save
  * and Delete turn any exception into null or false, so callers never see storage or JSON errors.
  * The Task-returning methods run synchronously and wrap their result with Task.FromResult. Only a
- * successful profile save raises OnProfileCacheUpdated.
+ * successful profile save raises OnProfileCacheUpdated, and only the removal of a profile that was
+ * really stored raises OnProfileCacheCleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,13 @@
         /// </summary>
         public event Action OnProfileCacheUpdated;
 
+        /// <summary>
+        /// Handlers run synchronously on the thread that deleted, after the stored profile is
+        /// already gone. Deleting a profile that was not there, or failing to delete it, raises
+        /// nothing.
+        /// </summary>
+        public event Action OnProfileCacheCleared;
+
         public Task<bool> SaveProfile(Profile profile)
         {
             var saved = Save(ProfileKey, profile);
@@ -41,7 +49,14 @@
 
         public Task<Profile> GetProfile() => Task.FromResult(Read<Profile>(ProfileKey));
 
-        public bool DeleteProfile() => Delete(ProfileKey);
+        public bool DeleteProfile()
+        {
+            bool removed;
+            var deleted = Delete(ProfileKey, out removed);
+            if (removed)
+                OnProfileCacheCleared?.Invoke();
+            return deleted;
+        }
 
         public Task<Account> GetGoogleData() => Task.FromResult(Read<Account>(GoogleKey));
 
@@ -58,10 +73,14 @@
         public bool DeleteAll()
         {
             // All three deletes run before their results are combined, so a failure on one key
-            // does not skip the others.
-            var profile = DeleteProfile();
+            // does not skip the others. Listeners are told last, so they find the accounts already
+            // handled and a handler that throws cannot leave them behind.
+            bool removed;
+            var profile = Delete(ProfileKey, out removed);
             var google = DeleteGoogleData();
             var oblelin = DeleteOblelinLoginData();
+            if (removed)
+                OnProfileCacheCleared?.Invoke();
             // True only if every key is gone or was already absent.
             return profile && google && oblelin;
         }
@@ -95,10 +114,21 @@
 
         static bool Delete(string key)
         {
+            bool removed;
+            return Delete(key, out removed);
+        }
+
+        // removed is true only if the key was present and has been taken out.
+        static bool Delete(string key, out bool removed)
+        {
+            removed = false;
             try
             {
                 // A key that is not there counts as deleted, so deleting twice still returns true.
-                return !CrossSecureStorage.Current.HasKey(key) || CrossSecureStorage.Current.DeleteKey(key);
+                if (!CrossSecureStorage.Current.HasKey(key))
+                    return true;
+                removed = CrossSecureStorage.Current.DeleteKey(key);
+                return removed;
             }
             catch (Exception)
             {
